Copy To Post Pour clutters the tree with steps nobody asked for. Running it on a selection that holds no bond-bolt lines still appends a Post Pour step with nothing copied into it. Running it twice in a row can start a second Post Pour step, because the step the command made the first time is not recognised as one it can add to. Selections without anything to copy should leave the tree alone and tell the user why. Repeated copies should collect in the existing Post Pour step, so all the cuts stay together.

CopyToPostPour decides on its target step before it knows whether there is anything to copy. The only check ahead of that is whether the selection is empty. The filter on "appbar_bond_bolt" and XcLines geometry sits inside the final loop, and by then a new step may already be in ActiveTree.Items. A selection made up entirely of other entities therefore passes the check, gets a step, and then falls through the loop without a single clone.

The second fault is in the lookup. It asks for a tree item whose name contains "post pour" and whose CustomData has "post pour_tree", and the condition after it also demands "post pour info". When the method creates a step, the only key it adds is "post pour info". Unless StepsBuilder.CreateStep or some other code adds "post pour_tree", which still has to be checked, the command's own step fails the lookup next time and another one is appended. Even where that key does exist, FirstOrDefault can stop on an item that has it but lacks "post pour info", and a new step is made although a later item would have qualified.

Take a tree with three items and a selection of two bond-bolt lines. The first run adds "STEP 4: Post Pour" with two "To Cut" children. On a second run with another line selected, the present lookup finds nothing if "post pour_tree" was never set, so "STEP 5: Post Pour" appears with one child. With the new lookup the second run matches step 4 by its name and its "post pour info" key, and that step ends up with three children. If the same three-item tree meets a selection of one entity with a different ImgSource, today it gains an empty step 4; afterwards it keeps its three items and the user sees a message.

For the empty step I gather the copyable lines first and return when there are none. The alternative is to create the step as now and take it out again if no clone was added, but that touches the tree collection twice for nothing and would need care not to remove a step that was being reused. Creating the step lazily inside the loop also works, yet it buries the lookup in the iteration and still leaves the user without an explanation. Collecting up front keeps the order simple: what to copy, where to put it, then the copying.

For the lookup, I could instead add "post pour_tree" to the new step and leave the search alone. I prefer not to, because I do not know what else may read that key, and writing it could give the step a meaning it should not have. "post pour info" is the tag this command already writes, so searching by it is enough to recognise its own work. Any item that carries both keys still qualifies. The one shift is that when several items qualify, the first with "post pour info" wins, whether or not it has the other key.

A step tagged by the generator rather than by this command can also be picked up as the target. The current summary already allows for that, since it does not look at the value stored under the key, and it says the next CreatePostPour run deletes the copied step anyway. I keep that and only reword the summary to describe the new lookup and the early return.

Mixed selections need no special handling: entities that are not bond bolts, or whose geometry is not XcLines, are skipped as before, and the rest are cloned in selection order. Copying the same line twice still gives two clones; today they may land in separate steps, and now they share one. I leave that alone, because deciding when two lines count as the same cut is a separate question.

A test should pin three things: a selection with no bond-bolt lines leaves the item count unchanged and shows the new message; two successive copies produce one Post Pour step holding the children of both; and an item named "post pour" without "post pour info" is not used as a target. The empty-selection message should stay as it is.

@@ -63,8 +63,9 @@
         #region Methods
 
         /// <summary>
-        /// Needs at least one selected entity. It reuses a tree item whose name contains "post
-        /// pour" in any case and which has both the "post pour_tree" and "post pour info" keys;
+        /// Needs at least one selected bond-bolt line; without one it shows a message and leaves
+        /// the tree as it is. It reuses the first tree item whose name contains "post pour" in any
+        /// case and which has the "post pour info" key, so repeated copies share one step;
         /// otherwise it appends a new step tagged "to copy". Because of that tag, the next
         /// CreatePostPour run deletes this step along with the generated ones.
         /// </summary>
@@ -76,9 +77,23 @@
                 return;
             }
 
-            var step = _mainVM.ActiveDoc.ActiveTree.Items.FirstOrDefault(x => x.TreeName.ToLower().Contains("post pour") && x.CustomData.ContainsKey("post pour_tree"));
-            
-            if(step == null || !step.CustomData.ContainsKey("post pour info"))
+            // Only bond-bolt entities with XcLines geometry are copied. They are collected before
+            // the step is looked up, so that a selection without any does not add an empty step.
+            var linesToCopy = _mainVM.ActiveDoc.SelectedEntities
+                .Where(x => x.ImgSource == "appbar_bond_bolt")
+                .Select(x => x.Geometry)
+                .OfType<XcLines>()
+                .ToList();
+
+            if (linesToCopy.Count == 0)
+            {
+                _mainVM.DisplayMessage("THERE ARE NO BOND BOLT LINES IN THE SELECTION.");
+                return;
+            }
+
+            var step = _mainVM.ActiveDoc.ActiveTree.Items.FirstOrDefault(x => x.TreeName.ToLower().Contains("post pour") && x.CustomData.ContainsKey("post pour info"));
+
+            if(step == null)
             {
                 // The new step is numbered one past the current item count, so with 3 items it
                 // becomes "STEP 4: Post Pour".
@@ -89,21 +104,14 @@
                 _mainVM.ActiveDoc.ActiveTree.Items.Add(step);
             }
 
-            foreach(var e in _mainVM.ActiveDoc.SelectedEntities)
-            {
-                // Only bond-bolt entities with XcLines geometry are copied. The clone is held by
-                // the step and also added to the laser layer, where CreatePostPour later finds it
-                // to remove it.
-                if(e.ImgSource == "appbar_bond_bolt")
-                {
-                    if (e.Geometry is XcLines lines)
-                    {
-                        var clone = LaserBuilder.CreateLaserEntity("To Cut", _mainVM.ActiveDoc);
-                        clone.Geometry = lines.Clone();
-                        step.AddMoveChild(clone);
-                        _mainVM.LaserManager.LaserLayer.Geometry.Add(clone.Geometry);
-                    }
-                }
+            foreach(var lines in linesToCopy)
+            {
+                // The clone is held by the step and also added to the laser layer, where
+                // CreatePostPour later finds it to remove it.
+                var clone = LaserBuilder.CreateLaserEntity("To Cut", _mainVM.ActiveDoc);
+                clone.Geometry = lines.Clone();
+                step.AddMoveChild(clone);
+                _mainVM.LaserManager.LaserLayer.Geometry.Add(clone.Geometry);
             }
         }
 
